A ticket pattern stores a planned duration in hours and a duration in days, but offers no way to turn either into a date. Callers must do that arithmetic and interpret unset values themselves. Given a start time, the pattern should supply the end for each duration, or nothing when that duration is unset.

PlannedDurationInHours and DurationInDays are plain auto-properties, so the pattern only hands back raw numbers. Anyone who wants an end date has to add the hours or days to a start time, and has to notice that the two fields express "not set" differently. The hours are a Nullable<float>, so absence is null. The days are a plain int, so a pattern that never received a value reads 0. That difference is easy to get wrong, and it belongs to the pattern rather than to each consumer.

I give each duration its own method that takes the start and returns a Nullable<DateTime>. Folding both into one end date would need a rule for which field wins, and nothing in these properties supplies one. I prefer methods to computed properties because the result depends on a start time, and because a method does not look like another stored field to whatever maps this entity. Both are virtual, like the properties around them, which probably matters for runtime proxies. The existing properties keep their types and accessors, and code that refers to TicketPattern only as a name string or a numeric constant is unaffected.

With a start of 1 March 2024 08:00, a pattern holding 1.5 hours and 3 days yields only 1.5 and 3 today. With the new methods it gives 1 March 09:30 and 4 March 08:00. A pattern with null hours and 0 days gives null from both.

An explicit 0 in the hours field is a real value, so it returns the start itself, whereas 0 or a negative number of days counts as unset. Days are calendar days; whether some consumer expects working days still has to be checked, so the comment says calendar days. A result beyond the DateTime range throws, as the framework's own arithmetic does. Tests should pin down the two example patterns, the explicit zero hours and a negative day count.

@@ -208,6 +208,17 @@
         public virtual Nullable<float> PlannedDurationInHours { get; set; }
 
         /// <summary>
+        /// Gets the end of the planned duration for the given start, or null if PlannedDurationInHours is not set
+        /// </summary>
+        public virtual Nullable<DateTime> GetPlannedEnd(DateTime start)
+        {
+            if (!PlannedDurationInHours.HasValue)
+                return null;
+
+            return start.AddHours(PlannedDurationInHours.Value);
+        }
+
+        /// <summary>
         /// Gets or sets AccountCustomFilterI3D
         /// </summary>
         public virtual Nullable<int> AccountCustomFilterI3D { get; set; }
@@ -221,6 +232,17 @@
         /// Gets or sets DurationInDays
         /// </summary>
         public virtual int DurationInDays { get; set; }
+
+        /// <summary>
+        /// Gets the start plus DurationInDays calendar days, or null if DurationInDays is zero or negative (not set)
+        /// </summary>
+        public virtual Nullable<DateTime> GetDurationEnd(DateTime start)
+        {
+            if (DurationInDays <= 0)
+                return null;
+
+            return start.AddDays(DurationInDays);
+        }
 
         /// <summary>
         /// The self-care forms linked to this ticket pattern. Nothing in this class creates the
